The interference display should give a renderer back the look it actually had. Today it remembers colors once, when a collider is first reported, and writes those same colors back on every later report. Any color that other code gives the object afterwards is silently undone, even while nothing interferes. Also, when two colliders are shown by the same renderer and only one interferes, the highlight can vanish. Wanted: colors changed between highlights survive, and a shared renderer stays highlighted as long as any of its colliders interferes. Otherwise the display misleads people watching a simulation.

The display has a simple promise: paint a renderer while its collider interferes, then put it back. The present ColliderData keeps that promise only if nothing else ever touches the object. Its constructor fetches renderer.materials and copies each color into ref_color, and that copy is never refreshed. Reset writes the copy back unconditionally, whether or not the entry has been painted since the last time. So "original" really means "as it was when this entry was built", which is a different thing from "as it was before the highlight".

The header comment says each report begins by resetting every known entry. Together with the unconditional write in Reset, that means a collider which interferes once has its color pinned from then on. Say a body is white when it is first reported. It turns red, and an empty report makes it white again. Other code then sets it to blue to mean something else. The next report, even an empty one, runs Reset and writes white. The blue is gone, although no highlight is involved.

The second problem is in UpdateColor. An entry that interferes writes the highlight color, and one that does not interfere writes its saved colors. That is harmless while each renderer belongs to one entry, but nothing guarantees it. The generic RegisterElement takes the first MeshRenderer found by GetComponentInChildren, so two components nested in one hierarchy can land on the same renderer. The mesh version may also end up on a renderer that another entry already uses.

Take colliders A and B on one grey renderer, both known from an earlier report, with A registered first. A new report names only A. UpdateColor on A paints red, then UpdateColor on B, which is not interfering, writes grey over it. The user sees no interference where there is one. If the report names only B, the order works out and the renderer is red. A result that depends on the order of entries in a dictionary is not something I want to leave in a monitoring tool.

The smallest remedy for the second problem alone is to drop the else branch in UpdateColor, because the reset has already put the colors back. That does nothing for the first problem, though. The obvious remedy for the first, saving the colors at the moment of painting inside each ColliderData, makes the sharing case worse. A would save grey and paint red, then B, if it also interferes, would save red. On reset, A writes grey, B writes red, and the renderer is stuck highlighted.

So the saved colors belong to the renderer and not to the collider. I introduce RendererData, which holds one MeshRenderer, and the materials and colors taken from it while it is painted. ColliderData keeps its interference flag and mesh id and points at a RendererData, which several entries may share. A second dictionary, renderers_map, guarantees that a given renderer always leads to the same RendererData, and GetRendererData is the only way to obtain one.

Paint takes the colors at the last possible moment. If the renderer is already painted it returns at once, which is what makes sharing safe: the second interfering collider finds the work done and cannot record the highlight as an original. Otherwise it reads all colors first and only then paints. Having materials non-null doubles as the painted marker, so there is no separate flag that could drift out of step with the saved colors.

Restore is the counterpart. It does nothing unless the renderer is painted, and afterwards it sets materials back to null. That one condition is what fixes the first problem. In the white and blue example, the empty report after the application picks blue finds nothing painted and writes nothing, so the body stays blue. If the body interferes later, Paint records blue, shows red, and Restore brings back blue. When A and B both reset, the first call restores and the second is a no-op.

UpdateColor in ColliderData then only paints when the entry interferes, and otherwise leaves the renderer alone. For A and B on the grey renderer, a report naming only A paints red, and B no longer writes anything. The mirrored case gives red too, so registration order stops mattering. Once neither is named, the reset at the start of the report has already brought the grey back, and nobody paints.

Fetching materials at paint time has a useful side effect. If other code assigns different materials to a renderer between reports, the present entry keeps painting the old array, which the renderer no longer shows. Asking the renderer again each time means the highlight lands on what is on screen. It also means the renderer itself may have been destroyed since its entry was built, and asking a destroyed one for its materials would throw. Paint therefore checks the renderer as well; that check is a consequence of reading late.

I considered swapping in separate highlight materials through sharedMaterials and assigning the original array back afterwards. That would also preserve colors set on the original materials during a highlight. But it needs copies whose lifetime somebody has to manage, and code that asks the renderer for its material while it is highlighted would get a copy that is later discarded. Staying with renderer.materials and colors keeps the mechanism the class already uses, so the change is about when colors are saved and who owns them.

One limit remains. A color set by other code while the renderer is highlighted is still overwritten when the highlight ends, because Restore puts back what Paint saved. That is also how it works today, and the task only asks for changes made between highlights to survive. I do not try to guess whether a color found on a painted material is deliberate. Both dictionaries keep their entries for the lifetime of the component, so renderers_map follows the habit of colliders_map and gains at most one entry each time a ColliderData is built.

The outside surface does not move. CoreChecker finds XdeInterferenceDisplay components through FindObjectsOfType and loops over them, and the type name stays as it is. The nested classes and the dictionaries are private. All three places that construct a ColliderData have to hand over a RendererData instead of a bare renderer, including the one that replaces an entry after a mesh id change. There the old entry is still reset first, which restores its renderer if it is painted.

A test should pin down both sequences. For the first: report a collider, send an empty report, set its material to blue, send another empty report and expect blue, then report it again and expect kColor, then blue after one more empty report. For the second: put two colliders on one renderer, report both, then each of them alone, and expect the highlight every time. An empty report must then bring back the starting color, which catches the trap of saving the highlight as an original. A component without any renderer should still register quietly, since GetRendererData returns null and ColliderData checks for that.

@@ -2,8 +2,10 @@
  * Paints the materials of colliders reported as interfering with kColor and puts back their
  * original colors once they no longer interfere. Update keeps trying to subscribe to
  * layers.LayerMatrix.OnNewInterference until it succeeds once. Each report first resets every
- * known entry to its saved colors and to not interfering, then marks circular beam bodies and mesh
- * colliders named in the report, and finally applies the color to each entry. colliders_map keeps
+ * known entry to not interfering and gives painted renderers back the colors they had just before
+ * painting, then marks circular beam bodies and mesh colliders named in the report, and finally
+ * paints the renderer of each interfering entry. Colliders shown by the same renderer share its
+ * saved colors, so it stays painted while any of them interferes. colliders_map keeps
  * entries between reports, which is how a collider that drops out of a report gets its colors
  * back.
  */
@@ -21,66 +23,85 @@
         //**   INNER   **
         //***************
 
-        private class ColliderData
+        /// <summary>
+        /// Highlight state of one renderer, shared by all the collider entries it shows.
+        /// </summary>
+        private class RendererData
         {
             /// <summary>
             /// materials and ref_color line up by index: ref_color[i] is the color materials[i] had
-            /// when this entry was built.
+            /// just before painting. materials is null while the renderer is not painted.
             /// </summary>
-            public Material[]   materials;
-            public List<Color>  ref_color = new List<Color>();
+            private Material[]   materials;
+            private List<Color>  ref_color = new List<Color>();
+            private MeshRenderer renderer;
+
+            public RendererData(MeshRenderer renderer)
+            {
+                this.renderer = renderer;
+            }
+
+            public void Paint(Color interference_color)
+            {
+                // When another collider has already painted this renderer, saving again would
+                // record the highlight as the original color. The renderer may also have been
+                // destroyed since the entry was built.
+                if( materials != null || renderer == null)
+                    return;
+                Material[] current = renderer.materials;
+                ref_color.Clear();
+                foreach( var mat in current) {
+                    ref_color.Add( mat.color);
+                }
+                materials = current;
+                foreach(Material mat in materials )
+                    mat.color = interference_color;
+            }
+
+            /// <summary>
+            /// Does nothing unless painted, so colors set by other code between highlights stay.
+            /// </summary>
+            public void Restore()
+            {
+                if( materials == null)
+                    return;
+                for( int i=0; i<this.materials.Length; ++i) {
+                    materials[i].color = ref_color[i];
+                }
+                materials = null;
+            }
+        }
+
+        private class ColliderData
+        {
+            // Null when the collider has no renderer: UpdateColor then does nothing and Reset only
+            // clears the flag.
+            private RendererData	renderer_data;
 
             public bool			in_interference;
             private int			meshID;
 
             public int MeshID { get { return meshID; } }
 
-            public ColliderData(UnityEngine.Component collider, bool interference, MeshRenderer renderer, int meshID)
+            public ColliderData(UnityEngine.Component collider, bool interference, RendererData renderer_data, int meshID)
             {
                 this.meshID = meshID;
-                // Without a renderer both lists are null, so UpdateColor does nothing and Reset
-                // only clears the flag.
-                if (renderer != null)
-                {
-                    materials = renderer.materials;
-                    // Populate ref colors
-                    ref_color = new List<Color>();
-                    if( materials != null) {
-                        foreach( var mat in materials) {
-                            ref_color.Add( mat.color);
-                        }
-                    }
-                } else {
-                    materials = null;
-                    ref_color = null;
-                }
+                this.renderer_data = renderer_data;
                 in_interference = interference;
             }
 
             public void UpdateColor(Color interference_color)
             {
-                if( materials == null)
-                    return;
-                if (in_interference )
-                {
-                    foreach(Material mat in materials )
-                        mat.color = interference_color;
-                }
-                else
-                {
-                    for( int i=0; i<this.materials.Length; ++i) {
-                        materials[i].color = ref_color[i];
-                    }
-                }
+                // An entry that does not interfere leaves the renderer alone, as another collider
+                // may need it painted.
+                if (in_interference && renderer_data != null)
+                    renderer_data.Paint(interference_color);
             }
 
             public void Reset()
             {
-                if( materials != null) {
-                    for( int i=0; i<this.materials.Length; ++i) {
-                        materials[i].color = ref_color[i];
-                    }
-                }
+                if( renderer_data != null)
+                    renderer_data.Restore();
                 in_interference = false;
             }
         }
@@ -96,6 +117,10 @@
         /// mesh id.
         /// </summary>
         private Dictionary<UnityEngine.Component, ColliderData> colliders_map = new Dictionary<UnityEngine.Component, ColliderData>();
+        /// <summary>
+        /// One state per renderer, so that entries shown by the same renderer share it.
+        /// </summary>
+        private Dictionary<MeshRenderer, RendererData> renderers_map = new Dictionary<MeshRenderer, RendererData>();
         private bool initialized = false;
         
 
@@ -103,6 +128,20 @@
         //**   FUNCTIONS   **
         //*******************
 
+        private RendererData GetRendererData(MeshRenderer renderer)
+        {
+            if (renderer == null)
+                return null;
+
+            RendererData data;
+            if (!renderers_map.TryGetValue(renderer, out data))
+            {
+                data = new RendererData(renderer);
+                renderers_map[renderer] = data;
+            }
+            return data;
+        }
+
         private void RegisterElement(UnityEngine.Component collider, bool in_interference)
         {
             if (collider == null)
@@ -112,7 +151,7 @@
             {
                 // Generic components take the first MeshRenderer in their own hierarchy and record
                 // -1 as mesh id.
-                colliders_map[collider] = new ColliderData(collider, in_interference, collider.GetComponentInChildren<MeshRenderer>(), -1);
+                colliders_map[collider] = new ColliderData(collider, in_interference, GetRendererData(collider.GetComponentInChildren<MeshRenderer>()), -1);
             }
             else
             {
@@ -153,7 +192,7 @@
                     }
                 }
 
-                colliders_map[collider] = new ColliderData(collider, in_interference, renderer, meshID);
+                colliders_map[collider] = new ColliderData(collider, in_interference, GetRendererData(renderer), meshID);
             }
             else
 			{
@@ -180,7 +219,7 @@
 					// before the new entry takes over; otherwise it would keep the highlight
 					// color.
 					colliders_map[collider].Reset();
-					colliders_map[collider] = new ColliderData(collider, in_interference, renderer, meshID);
+					colliders_map[collider] = new ColliderData(collider, in_interference, GetRendererData(renderer), meshID);
 				}
 				else
 				{
